Events and exceptions can carry extra custom properties, but metrics and page views cannot: a metric sample or page view goes out with only its name and value. There is no way to tag, for example, which document or dialog a timing belongs to. Metrics and page views should accept optional extra properties the same way, and calls that pass none should behave exactly as today.

Today `AddMetric` builds a `MetricTelemetry` from the name and value and hands it straight to the client. `TrackPageView` passes only the name to `Client.TrackPageView`. `AddEvent` takes an optional properties dictionary, and `TrackException` copies an optional dictionary onto its `ExceptionTelemetry` one entry at a time. So two of the four kinds of data this class sends can be tagged and two cannot. Besides the user and session ids from `UserInitalizer`, the only per-item dimensions a metric or page view gets are the context properties set once when the client is created: machine, DPI, product, and so on. Those describe the machine, not the thing being measured.

The fix follows the pattern `TrackException` already uses. I build the telemetry object myself, copy the caller's entries into its `Properties`, and pass the object to the client. For page views that means a `PageViewTelemetry` built from the name and tracked through the overload that takes the object. That is what the string overload does internally, so a call without properties sends the same item as before. I could repeat the null-check-and-loop a third and fourth time. Instead I put it in one small private helper that takes the target `IDictionary<string, string>` and the caller's dictionary. I leave `TrackException`'s own loop as it is, so the change stays limited to the two methods gaining the feature. The new parameter is optional and defaults to null, like in `AddEvent` and `TrackException`. Existing calls such as `AddMetric("Load", 1.5)` or `TrackPageView("Main")` compile unchanged and send the same thing.

For edge cases, a null dictionary adds nothing, matching the summary on `TrackException`. Each telemetry item is freshly created with empty `Properties`, and the source is a `Dictionary`, so its keys are unique and `Add` cannot collide. A caller key that matches a context property name, such as "ProductName", is probably resolved by the SDK in favour of the item's own value when the context is merged in. I don't need to handle that here. The client is still reached through `Client`, so the first call of either method still creates it.

Here is an example. `AddMetric("Load", 1.5)` currently sends one sample named Load with value 1.5 and only context properties. With the new lines it sends the same. `AddMetric("Load", 1.5, new Dictionary<string, string> { ["Document"] = "a.txt" })` does not compile today. With the new lines it sends that sample with an extra Document = a.txt property. Likewise, `TrackPageView("Settings", new Dictionary<string, string> { ["Source"] = "Menu" })` sends a page view named Settings carrying Source = Menu.

A test should call both methods with and without a dictionary and then flush, like the existing event and exception tests. Ideally it captures items through a channel or initializer to check that the given keys appear on the `MetricTelemetry` and `PageViewTelemetry`, and that a null dictionary leaves no extra entries.

@@ -81,18 +81,35 @@
             client.Context.Properties.Add("Screen Resolution", $"{Helpers.Display.ScreenResolution.width} x {Helpers.Display.ScreenResolution.height}");
         }
 
+        /// <summary>
+        /// Copies extra properties onto a telemetry item one by one; a null dictionary adds nothing.
+        /// </summary>
+        private static void AddProperties(IDictionary<string, string> target, Dictionary<string, string> properties)
+        {
+            if (properties == null) return;
+            foreach (var item in properties)
+            {
+                target.Add(item.Key, item.Value);
+            }
+        }
+
         public static void AddEvent(string name, Dictionary<string, string> properties = null, Dictionary<string, double> metrics = null)
         {
             Client.TrackEvent(name, properties, metrics);
         }
-        public static void AddMetric(string name, double time)
+        public static void AddMetric(string name, double time, Dictionary<string, string> properties = null)
         {
-            // The value is sent as one metric sample under the given name.
-            Client.TrackMetric(new MetricTelemetry(name, time));
+            // The value is sent as one metric sample under the given name, with any extra
+            // properties attached to that sample.
+            var telemetry = new MetricTelemetry(name, time);
+            AddProperties(telemetry.Properties, properties);
+            Client.TrackMetric(telemetry);
         }
-        public static void TrackPageView(string name)
+        public static void TrackPageView(string name, Dictionary<string, string> properties = null)
         {
-            Client.TrackPageView(name);
+            var telemetry = new PageViewTelemetry(name);
+            AddProperties(telemetry.Properties, properties);
+            Client.TrackPageView(telemetry);
         }
 
         /// <summary>
